A ShapeFile object can end up describing two shapefiles at once. When a read fails partway, the name and folder already belong to the new file while the headers and features may still be the previous ones, or the feature list may be cut short. Reading from plain streams also leaves the folder of an earlier read in place. A read should take effect as a whole: on success every property describes the file just read, with no folder when none was given; on failure the object keeps exactly what it held before, and the exception still reaches the caller.

The object carries five pieces of state that only make sense together: Name, Folder, DbfHeader, ShpHeader and Features. Today they are filled at different moments. Both ReadZip overloads and the FileInfo overload set Folder before calling the stream-based Read. That method sets Name as its first statement, then constructs the reader, then assigns an empty Features list and the two headers, and only after that starts adding features one by one. Any exception along the way leaves whatever has been assigned so far.

There are two distinct failure windows. The first is the construction of ShapefileDataReader. If it throws, Name and Folder are already new, while the headers and Features have not been touched. The second is the record loop. If a record throws there, the headers are new and Features is a list that simply stops at the last good record. Nothing on the object says that it is incomplete.

Take an object that has read "roads" from folder "A" with three features, and then call ReadZip with "rivers" and folder "B", where the reader's constructor throws. Under the present lines the object afterwards says Name "rivers" and Folder "B", yet Features still holds the three road features and both headers are those of the roads. Under the new lines nothing is assigned before reading has finished, so the same call leaves "roads", "A", the road headers and the three road features.

If the constructor succeeds instead and the fourth river record throws, the present lines leave Features with three river features, which looks like a complete small shapefile. With the new lines those three sit in a local list that is dropped when the exception leaves the method, and the object again still holds the roads.

The second gap needs no failure at all. The public stream-based Read never touches Folder, because it has no folder to record. After ReadZip with "roads" and "A", a successful Read of "rivers" from two streams gives Name "rivers" with Folder "A". I know that the export side takes SHP.Name and SHP.Folder together when it builds its own shape description, so a stale folder there would pair the rivers with the wrong place. After the change Folder is null in this case, which is also what a fresh object has after the same call.

The cause is the same in both cases: the folder travels separately from the rest, and the properties double as working storage during the read. So I want one private method, Load, that receives the name, the folder and both streams, works entirely in locals, and assigns the five properties in one run at the end. All the public overloads then go through it, and the stream-based Read passes null as the folder.

An alternative is to keep the present order and restore the old values in a catch block. That means copying five properties first and putting them back on every exception, and every property added later would have to be remembered in both places. Clearing everything at the start of a read is simpler, but it throws away a good earlier result because a later one failed, and the object still passes through half-filled states. Working in locals needs no recovery path, since there is nothing to undo.

I place the assignments after the using block rather than at its end. If disposing the reader throws, the call fails from the caller's point of view, and then the object should not have changed either. The compiler accepts this because the three locals are assigned on every path that leaves the block normally. The headers are still fetched right after construction, as they are now, so I do not rely on how the reader behaves once it has run past the last record.

The loop body moves into a small static helper, CreateFeature, which builds one feature from the reader's current record. That keeps Load short enough for its order to be read at a glance: read everything, then assign. Being static, the helper cannot touch the object's properties, which is the guarantee I am after. The attribute handling goes across as it is: a reader with four columns still yields three attributes, the value at index 0 is still paired with the name at index 1, and byte arrays are still converted with ConvertToUTF8String while other values are stored as returned.

I considered fetching the column names once before the loop, since they are looked up again for every record. I leave that alone. It would be a performance change, and I would first have to check that GetName may be called before the first Read on this reader. It has nothing to do with keeping the properties consistent.

Some effects are noticeable to callers. Someone who catches the exception and goes on to use the partial feature list will no longer find it; on a fresh object Features stays null after a failed read. I think that is right, because nothing marks such a list as truncated. Reusing an object also keeps the previous features referenced until the new ones are complete, so peak memory can be higher when one instance reads several large files in turn. The exceptions themselves still propagate, since Load catches nothing.

The FileInfo overload keeps its try and finally and its early opening of both streams. It only stops writing Folder itself and passes shapeFile.DirectoryName along with the name. Name therefore still carries the extension there, such as "roads.shp", and the comment about that remains true. The summary at the top of the file does become false, because it says that the overloads record the folder and that the stream-based Read does the work, so it has to describe the new arrangement. Folder also deserves a short remark saying when it is null.

Tests should reuse a single instance. One reads a good shapefile, then attempts a second whose dbf bytes are cut off inside the header so that reading probably throws, and checks that all five properties are the same as before. A second should fail inside the record loop and check the same, since that is the path that now yields a short list. A third calls ReadZip with a folder, then Read with streams, and expects the new name with a null Folder. The existing pattern of a fresh object followed by Read on two memory streams continues to work, because the public signatures do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads a shapefile's geometry and dbf attributes into a list of NTS features and keeps the file
- * name, folder and both headers. The byte-array and file overloads open streams, record the folder
- * and then hand the streams to the stream-based Read, which does the actual reading. Each Read
- * call replaces Name, the headers and the whole Features list.
+ * name, folder and both headers. The byte-array and file overloads open streams and pass them on,
+ * together with the folder, to Load, which does the actual reading. A read that succeeds replaces
+ * Name, Folder, the headers and the whole Features list together; a read that throws replaces
+ * none of them.
  */
 using Solvelin.NetTopologySuiteContribSL.IO;
 using Solvelin.WebGIS.Kernel.ShpEditor.Support;
@@ -17,6 +18,11 @@
     public class ShapeFile
     {
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Folder of the shapefile read last. Null when it was read from plain streams by a call
+        /// that takes no folder.
+        /// </summary>
         public string Folder { get; private set; }
 
         public DbaseFileHeader DbfHeader { get; private set; }
@@ -38,8 +44,7 @@
             {
                 using(MemoryStream pDbf = new MemoryStream(dbfFile))
                 {
-                    this.Folder = cFolderName;
-                    this.Read(shapeName, pShp, pDbf);
+                    this.Load(shapeName, cFolderName, pShp, pDbf);
                 }
             }
         }
@@ -49,8 +54,7 @@
         /// </summary>
         public void ReadZip(string shapeName, string cFolderName, Stream shapeFile, Stream dbfFile)
         {
-            this.Folder = cFolderName;
-            this.Read(shapeName, shapeFile, dbfFile);
+            this.Load(shapeName, cFolderName, shapeFile, dbfFile);
         }
 
 
@@ -63,40 +67,67 @@
         /// <param name="dbfFile">File Stream s informacemi o DBF souboru</param>
         public void Read(string shapeName, Stream shapeFile, Stream dbfFile)
         {         
-            Name = shapeName;
-            
+            // Plain streams carry no folder, so the one from an earlier read must not survive.
+            this.Load(shapeName, null, shapeFile, dbfFile);
+        }
+
+        /// <summary>
+        /// Reads both streams into local variables and assigns the properties only after the
+        /// reader has finished and been disposed. If anything throws before that, the object keeps
+        /// what it held before the call.
+        /// </summary>
+        private void Load(string shapeName, string cFolderName, Stream shapeFile, Stream dbfFile)
+        {
+            List<Feature> features;
+            DbaseFileHeader dbfHeader;
+            ShapefileHeader shpHeader;
+
             using (ShapefileDataReader pSHPReader = new ShapefileDataReader(shapeFile, dbfFile, new GeometryFactory()))
-            {	
+            {
                 // Capacity is preset from the record count reported by the reader.
-                this.Features = new List<Feature>(pSHPReader.RecordCount);
-                this.DbfHeader = pSHPReader.DbaseHeader;
-                this.ShpHeader = pSHPReader.ShapeHeader;
-                
+                features = new List<Feature>(pSHPReader.RecordCount);
+                dbfHeader = pSHPReader.DbaseHeader;
+                shpHeader = pSHPReader.ShapeHeader;
+
                 while (pSHPReader.Read())
-                {			
-                    Feature feature = new Feature(pSHPReader.Geometry, new AttributesTable());
-                    // The first reader column is skipped: values[i] is paired with the name at i +
-                    // 1. For example, a reader with 4 columns yields 3 attributes.
-                    int fields = pSHPReader.FieldCount - 1;
-                    
-                    object[] values = new object[fields];
-                    pSHPReader.GetValues(values);
-
-                    for (int i = 0; i < (fields); i++)
-                    {
-                        string name = pSHPReader.GetName(i + 1);
-                        object value = values[i];
-                        // Byte-array values are turned into strings with ConvertToUTF8String.
-                        // Every other value is stored as the reader returned it.
-                        if (value is byte[])
-                            feature.Attributes.Add(name, ((byte[])value).ConvertToUTF8String());
-                        else
-                            feature.Attributes.Add(name, value);
-                    }
-
-                    this.Features.Add(feature);
+                {
+                    features.Add(CreateFeature(pSHPReader));
                 }
             }
+
+            this.Name = shapeName;
+            this.Folder = cFolderName;
+            this.DbfHeader = dbfHeader;
+            this.ShpHeader = shpHeader;
+            this.Features = features;
+        }
+
+        /// <summary>
+        /// Builds one feature from the record the reader currently stands on.
+        /// </summary>
+        private static Feature CreateFeature(ShapefileDataReader pSHPReader)
+        {
+            Feature feature = new Feature(pSHPReader.Geometry, new AttributesTable());
+            // The first reader column is skipped: values[i] is paired with the name at i + 1.
+            // For example, a reader with 4 columns yields 3 attributes.
+            int fields = pSHPReader.FieldCount - 1;
+
+            object[] values = new object[fields];
+            pSHPReader.GetValues(values);
+
+            for (int i = 0; i < (fields); i++)
+            {
+                string name = pSHPReader.GetName(i + 1);
+                object value = values[i];
+                // Byte-array values are turned into strings with ConvertToUTF8String.
+                // Every other value is stored as the reader returned it.
+                if (value is byte[])
+                    feature.Attributes.Add(name, ((byte[])value).ConvertToUTF8String());
+                else
+                    feature.Attributes.Add(name, value);
+            }
+
+            return feature;
         }
 
         /// <summary>
@@ -114,10 +145,9 @@
             {
                 cShape = shapeFile.OpenRead();
                 cDbf = dbfFile.OpenRead();
-                this.Folder = shapeFile.DirectoryName;
                 // Name gets the file name with its extension, e.g. "roads.shp", whereas the other
                 // overloads take the name their caller passes.
-                this.Read(shapeFile.Name, cShape, cDbf);
+                this.Load(shapeFile.Name, shapeFile.DirectoryName, cShape, cDbf);
             }
             catch (Exception)
             {
